When publishing a process, the files left out of compilation are worked out anew on every request, while the package contents are settled during setup. If the project changes in between, the two can disagree. Compilation should keep the exclusions as they stood at setup.

The doc comment on ExcludeFromCompilation promises the same test-related files that ExcludeInternal yields, left out of both the mandatory file groups and compilation. The property, however, simply calls ExcludeInternal() each time someone reads it. The mandatory groups are probably built inside base.SetupAsync, so that side is fixed at setup, whereas the compilation side depends on when the property is read. SetupAsync awaits several further steps after the base call, and compilation presumably comes later still, so the project model has time to change.

Suppose ExcludeInternal yields TestA.xaml during setup, and TestB.xaml becomes a test file before compilation. Today the property then returns TestA.xaml and TestB.xaml, so TestB.xaml is skipped by compilation although the groups were built without excluding it. With the list held from setup, the property returns only TestA.xaml. In the opposite case, where TestA.xaml stops being a test file after setup, the property now returns nothing and the file is compiled although the package leaves it out; with the held list it stays excluded.

I take the list in SetupAsync directly after the base call, because _projectModel is set by then and no later await has run. Copying into a List<string> matters, since a lazily evaluated sequence would still follow the project. Filling the list on first read of the property would be smaller, but it would only fix the moment of that first read, which may already be too late. Going through the virtual ExcludeInternal also keeps TestsPublishProcessor right: it overrides that method and calls this SetupAsync, so its own exclusions are the ones held. I still have to check that its override depends on nothing it prepares after that call.

Before the base setup has finished there is no list, so the property falls back to ExcludeInternal() as it does now. A processor may be set up a second time, so I clear the list before the base call; otherwise anything reading the property during that run would get the previous project's files. A test should change what ExcludeInternal yields after SetupAsync and check that ExcludeFromCompilation still returns the setup-time files, then run SetupAsync again and check that the new files appear.

@@ -35,6 +35,7 @@
         private readonly IRuntimeDependencyService _runtimeDependencyService;
         private readonly ILocalTriggersPublishConfigurator _localTriggersPublishConfigurator;
         private readonly IProfile _profile;
+        private IReadOnlyList<string> _compilationExclusions;
 
 
         /// <summary>
@@ -52,9 +53,16 @@
 
         public override async Task<IWorkflowProject> SetupAsync(IWorkflowProjectModel projectModel, ProjectPublishSettings settings)
         {
-            // The base setup must run first because it sets _projectModel, _settings and _project,
-            // and the steps below read _projectModel.Directory and _project.PackageContentFolder.
+            // Forget the exclusions of an earlier setup, they may belong to another project.
+            _compilationExclusions = null;
+
+            // The base setup must run before the steps below because it sets _projectModel, _settings
+            // and _project, and they read _projectModel.Directory and _project.PackageContentFolder.
             await base.SetupAsync(projectModel, settings);
+
+            // Copied here, before any further await, so that later changes to the project cannot make
+            // compilation skip other files than the ones left out of the package.
+            _compilationExclusions = new List<string>(ExcludeInternal());
 
             await AddObjectsToSettings(projectModel, _fileSystem.Path.Combine(_project.PackageContentFolder, ".objects"));
             await AddSettingsToSettings(_fileSystem.Path.Combine(_project.PackageContentFolder, ".settings"));
@@ -97,9 +105,10 @@
         }
 
         /// <summary>
-        /// Returns the same test-related files as ExcludeInternal, so they are excluded both from
-        /// the mandatory file groups and from compilation.
+        /// Returns the test-related files that ExcludeInternal gave during setup, so they are excluded
+        /// both from the mandatory file groups and from compilation. Until the base setup has finished
+        /// the files are read from ExcludeInternal directly.
         /// </summary>
-        public override IEnumerable<string> ExcludeFromCompilation => ExcludeInternal();
+        public override IEnumerable<string> ExcludeFromCompilation => _compilationExclusions ?? ExcludeInternal();
     }
 }
